When building an audio path fails partway, the engine path that was already acquired is left behind with nobody to release it. This applies both to newly created paths and to wrapped ones. Cleanup has a similar gap: if releasing the output buffer fails, the path is never released, and a later cleanup tries the same buffer again. Failures should leave no engine objects behind, release nothing twice, and still surface the original error. It should also be clear who owns a wrapped path when wrapping fails. A rejected volume should report the offending value and the allowed range.

Both constructors acquire native objects in steps and treat every step as if it could not fail. The first one stores the result of `CreateAudioPath` in `this.path` and then asks `GetBuffer` for the output buffer. If that second call throws, the exception leaves the constructor, the `new` expression yields no object, and the caller has nothing to dispose. The engine path just created is still referenced by a half-built instance. A finalizer might pick it up eventually, but that is a poor thing to rely on for an engine resource.

The wrapping constructor has the same shape with one more step that can go wrong, because it also reads `path->ChannelCount` after fetching the buffer. If that read fails, both the path and the buffer are stranded. There is an ownership question here too. The summary says the wrapper takes over the reference, but not what happens when the wrapper never comes into being. A careful caller could reasonably guess either way, and one of the two guesses leaks or releases twice.

The smallest sound fix is to guard the steps that follow acquisition, call `UnmanagedFree` on failure and rethrow with a bare `throw`. That method already knows how to release whichever of the two pointers is set, so the constructors need no release logic of their own. I keep `CreateAudioPath` outside the guarded part: if it throws, nothing has been stored yet and there is nothing to undo. I also don't wrap the failure in a new exception type, since code that catches what the engine layer throws today should go on catching it.

For the wrapped path I settle the ownership question in favour of what the summary already promises: the reference belongs to the wrapper from the moment a non-null path is passed, including when construction fails. The alternative, handing the reference back on failure, would contradict "takes over" and make callers handle two cases. The documentation has to say this plainly. Any caller that releases the path itself after a failed wrap would then release it twice, so the places that wrap engine paths still have to be checked for that. A null path is rejected before anything is taken over, and that stays as it is.

`UnmanagedFree` needs attention as well, all the more now that the constructors lean on it. Today it releases the buffer, clears the field, and only then looks at the path. If the buffer release throws, the field is not cleared and the path block is never reached. A second call then begins with the same buffer pointer, whose reference count is in an unknown state, and may fail at the same point again. I take both pointers into locals, clear both fields first, and release the path in a `finally`. The order, buffer before path, stays the same.

Traced with a buffer release that throws, the present code ends with `this.buffer` and `this.path` both still set and the path unreleased. The new code ends with both fields null, the path released once, and the exception from the buffer still propagating. A repeated call finds two nulls and does nothing. The price is that a failed release is not retried, which I prefer to risking a double release. If the path release fails too, its exception replaces the first one, which I accept for so unlikely a pair.

The volume setter is a smaller matter of the same kind. It rejects a bad value with only the parameter name, so setting -12000 says that `value` is out of range but neither what it was nor what would have been accepted. With the change the exception carries -12000 as its actual value and a message that gives -10000 as the lower end and `Audio.VolumeMax` as the upper one. The exception type and the parameter name stay the same, and so does the check: -10000 itself is still accepted and -10001 is still refused. The upper end is read from `Audio.VolumeMax` so the text cannot drift from the comparison.

`AudioPathMono`, `AudioPathStereo` and `AudioPath3D` all derive from this class, so they probably gain the constructor cleanup without any work of their own. `AudioPath3D` has its own call to `UnmanagedFree`; the one here has no access modifier and is therefore private, so calling it from the base constructor touches only the base pointers and runs no derived code. On the successful path the constructors assign the same fields from the same calls as before.

Tests should pin the failure paths, which probably needs a way to make the engine layer fail on demand. A failing `GetBuffer` should lead to exactly one release of the path in both constructors and the original exception reaching the caller. A failing `ChannelCount` read should release the buffer and the path once each. A failing buffer release should still release the path, and a second cleanup should release nothing. For the setter, -10000 should pass, while -10001 and one above `Audio.VolumeMax` should throw with `ActualValue` set to the rejected number.

@@ -19,14 +19,28 @@
             throw new InvalidOperationException("Audio is not initialized.");
          }
          this.path = DirectMusicEngine.CreateAudioPath((int)type, channelCount, enabled);
-         this.buffer = DirectMusicEngine.GetBuffer(this.path);
+         try
+         {
+            this.buffer = DirectMusicEngine.GetBuffer(this.path);
+         }
+         catch
+         {
+            // The caller never gets an object to dispose, so the new path must go here.
+            UnmanagedFree();
+            throw;
+         }
          this.channelCount = channelCount;
          this.enabled = enabled;
       }
 
       /// <summary>
       /// Wraps an audio path the engine already made; the wrapper takes over its reference.
+      /// This holds even if the constructor fails: the reference is released then, and the
+      /// caller must not release it again.
       /// </summary>
+      /// <param name="path">The path to wrap.</param>
+      /// <param name="enabled">Whether the path is already activated in the engine.</param>
+      /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
       protected internal unsafe AudioPath(IDirectMusicAudioPath *path, [MarshalAs(UnmanagedType.U1)] bool enabled)
       {
          if (path == null)
@@ -34,8 +48,17 @@
             throw new ArgumentNullException("path");
          }
          this.path = path;
-         this.buffer = DirectMusicEngine.GetBuffer(path);
-         this.channelCount = path->ChannelCount;
+         try
+         {
+            this.buffer = DirectMusicEngine.GetBuffer(path);
+            this.channelCount = path->ChannelCount;
+         }
+         catch
+         {
+            // The reference is ours already, so it must not outlive the failed wrapper.
+            UnmanagedFree();
+            throw;
+         }
          this.enabled = enabled;
       }
 
@@ -53,26 +76,37 @@
          {
             if (value > Audio.VolumeMax || value < -10000)
             {
-               throw new ArgumentOutOfRangeException("value");
+               throw new ArgumentOutOfRangeException("value", value, string.Format(
+                  "Volume must be between -10000 and {0} hundredths of a decibel.",
+                  Audio.VolumeMax));
             }
             this.buffer->Volume = value;
          }
       }
 
       /// <summary>
-      /// Releases the output buffer and the path.
+      /// Releases the output buffer and the path. The path is released even if releasing
+      /// the buffer fails, and a repeated call releases nothing again.
       /// </summary>
       unsafe void UnmanagedFree()
       {
-         if (this.buffer != null)
+         var buffer = this.buffer;
+         var path = this.path;
+         this.buffer = null;
+         this.path = null;
+         try
          {
-            DirectMusicEngine.Release(this.buffer);
-            this.buffer = null;
+            if (buffer != null)
+            {
+               DirectMusicEngine.Release(buffer);
+            }
          }
-         if (this.path != null)
+         finally
          {
-            DirectMusicEngine.Release(this.path);
-            this.path = null;
+            if (path != null)
+            {
+               DirectMusicEngine.Release(path);
+            }
          }
       }
    }
